The ScanInfo assertions in the test class compare pipe-joined strings such as "IN001|采购入库|S01" or "||". These are hard to read. A value that itself contains "|" could pass or fail for the wrong reason. A failure only reports two long strings, not which column differs. The column list is also passed as one comma-joined string. The tests should instead state each expected column value on its own and name the columns one by one. Every existing check must stay at least as strict, and the queries sent to the database must be the same.

The private Row helper builds a query from a barcode and a comma-separated column string. It takes the first row of the result and turns every item into text, with database nulls becoming empty text. It then joins those texts with "|". Every ScanInfo check in the bill-parameter test compares against such a joined string. The transaction test does too, in a one-column form. So the expected values are encoded in a small ad hoc format that exists only inside this file, and the reader has to decode it in their head.

That encoding is the awkward part. "||" means three empty columns, but you have to count the separators to see it. "OUT001|销售出库|" hides an empty cStock behind a trailing pipe that is easy to miss. The joined form is also lossy. If cBill were "IN|001" and nSubType empty, the row would read "IN|001|". The same text comes from cBill "IN" and nSubType "001|". A bug that shifts text between columns could slip through a check that looks exact. When an assertion fails, xUnit shows two strings and a character offset, and I would have to map that offset back to a column by hand.

The column argument has the same problem on the input side. "cBill,nSubType,cStock" is a fragment of SQL written by the caller. Nothing lines it up with the expected values except the reader's eye.

The clearer idiom is to return the column values as a string array and compare it against an array literal. xUnit compares arrays element by element and reports the index of the first mismatch. The expected values then read as a list of columns rather than a format. For the input side, the columns become a params argument, so each name is its own string. The helper then joins them with "," itself.

I considered keeping the string return and adding an overload for arrays. That would leave two ways of writing the same check, and the old one would stay ambiguous, so I won't do it. I also considered returning the DataRow and indexing by column name in each assertion. That spreads one assertion over several lines per row and makes the comparisons looser to read, so I won't do that either. An array of texts keeps one line per row and keeps the existing null-to-empty conversion, which the expected values rely on.

The SQL must not change. string.Join(",", columns) over "cBill", "nSubType", "cStock" yields exactly "cBill,nSubType,cStock". So the statement sent through objTempDataConnect.DataQuery is character for character what it is today: "select cBill,nSubType,cStock from ScanInfo where cBarcode = " plus the GetSqlString form of the barcode. Rows[0] still throws when nothing matches, so a missing row still fails the test loudly.

Here is an example with Row("I1", "cBill", "nSubType", "cStock") after UpdateAllTempData. Today it yields "IN001|采购入库|S01". Under the new helper it yields the array "IN001", "采购入库", "S01", and the assertion names those three values directly.

A second example is the X1 row after the same update. Today it gives "||". Under the new helper it gives an array of three empty strings. The assertion then states outright that cBill, nSubType and cStock are all empty, with no separator counting.

The single-column case in the transaction test also changes. There the check reads Row("A1", "cRemark2") against "other". With an array return it compares against a one-element array holding "other". I prefer that over indexing [0] at the call site. Every Row assertion then looks the same, and if the helper ever returned more or fewer columns than asked, the length difference would fail the test rather than being hidden.

The other call sites are all in the bill test. They are the three rows checked after UpdateAllTempData, the three after UpdateAllTempData2, and the two after UpdateAllTempDataType. Each expected string splits cleanly at its pipes into the array literal. For "OUT001|销售出库|" that is "OUT001", "销售出库", "". For "补货|FILL001|r3" it is "补货", "FILL001", "r3". For "报损|TS001" it is "报损", "TS001". Each becomes a one-line assertion in the style the file already uses.

The comments next to those assertions describe the data, not the format: which rows get which bill, and that X1 keeps TS001. They stay true. The doc comment on Row describes the pipe join, so it has to be rewritten. It should say that the values come back in the order the columns are given, that nulls become empty text, and that the call throws if no row matches.

No check becomes weaker. The joined comparison already required every column to match exactly. The array comparison requires the same, plus the column count. It also removes the ambiguity when a value contains "|", so every assertion is at least as strict as before. Row is private, so nothing outside this class depends on its signature, and the change stays within the test file.

@@ -171,7 +171,7 @@
             // helper's rollback drops T1 but not other's committed change to A1, so afterwards
             // only T2 has nOrginType 1.
             helper.RollBackTrans();
-            Assert.Equal("other", Row("A1", "cRemark2"));
+            Assert.Equal(new string[] { "other" }, Row("A1", "cRemark2"));
             helper.BeginTrans();
             InsertScan("T2", "出库", 1);
             helper.CommitTrans();
@@ -279,34 +279,34 @@
             // By nType: 入库 rows get the IN bill, bill type and stock; 出库 rows get the OUT bill and
             // type with no stock; other rows stay empty.
             ClsParameterDBControl.UpdateAllTempData();
-            Assert.Equal("IN001|采购入库|S01", Row("I1", "cBill,nSubType,cStock"));
-            Assert.Equal("OUT001|销售出库|", Row("O1", "cBill,nSubType,cStock"));
-            Assert.Equal("||", Row("X1", "cBill,nSubType,cStock"));
+            Assert.Equal(new string[] { "IN001", "采购入库", "S01" }, Row("I1", "cBill", "nSubType", "cStock"));
+            Assert.Equal(new string[] { "OUT001", "销售出库", "" }, Row("O1", "cBill", "nSubType", "cStock"));
+            Assert.Equal(new string[] { "", "", "" }, Row("X1", "cBill", "nSubType", "cStock"));
 
             // For these rows, nOrginType 1 becomes 出库 with the OUT id, 4 becomes 补货 with the FILL
             // id and remark 3, and 2 becomes 盘点 with the TS id.
             ClsParameterDBControl.UpdateAllTempData2();
-            Assert.Equal("出库|OUT001", Row("I1", "nType,cBill"));
-            Assert.Equal("补货|FILL001|r3", Row("O1", "nType,cBill,cRemark3"));
-            Assert.Equal("盘点|TS001", Row("X1", "nType,cBill"));
+            Assert.Equal(new string[] { "出库", "OUT001" }, Row("I1", "nType", "cBill"));
+            Assert.Equal(new string[] { "补货", "FILL001", "r3" }, Row("O1", "nType", "cBill", "cRemark3"));
+            Assert.Equal(new string[] { "盘点", "TS001" }, Row("X1", "nType", "cBill"));
 
             helper.DataExecute("update ScanInfo set nType = '', nOrginType = 3 where cBarcode = 'X1'");
             // Only nType is filled here: X1 with origin 3 becomes 报损 but keeps the TS001 bill, and
             // I1 keeps 出库.
             ClsParameterDBControl.UpdateAllTempDataType();
-            Assert.Equal("出库", Row("I1", "nType"));
-            Assert.Equal("报损|TS001", Row("X1", "nType,cBill"));
+            Assert.Equal(new string[] { "出库" }, Row("I1", "nType"));
+            Assert.Equal(new string[] { "报损", "TS001" }, Row("X1", "nType", "cBill"));
         }
 
         /// <summary>
-        /// The columns of the first matching row are joined with "|", and database nulls become
-        /// empty text; the call throws if no row matches.
+        /// The named columns of the first matching row come back as text in the order given, and
+        /// database nulls become empty text; the call throws if no row matches.
         /// </summary>
-        private static string Row(string barcode, string columns)
-        {
-            DataRow row = ClsGlobal.objTempDataConnect.DataQuery("select " + columns + " from ScanInfo where cBarcode = " +
+        private static string[] Row(string barcode, params string[] columns)
+        {
+            DataRow row = ClsGlobal.objTempDataConnect.DataQuery("select " + string.Join(",", columns) + " from ScanInfo where cBarcode = " +
                 ClsCommon.GetSqlString(barcode)).Rows[0];
-            return string.Join("|", Array.ConvertAll(row.ItemArray, value => value.ToString()));
+            return Array.ConvertAll(row.ItemArray, value => value.ToString());
         }
     }
 }
